Every import through these commands leaves its temporary project in the user's temp folder. The project file and its options and settings companions are created under a fresh temp name and closed at the end, but nothing ever removes them, so they pile up with each import. A creation that fails halfway leaves its partial files too. After a successful close, the temporary project's files should be moved to the trash, and the same should happen after a failed creation. Files of a project that could not be closed must stay, since it may still be open.

The command builds a chain of four steps: create a temporary project, import a file into it, import that project into the drawing, and close it. The create step asks the system for a temp file name with `GetTempFileName`, deletes the file it gets, and turns the name into a project path by changing the extension to "mjt". For a temp name such as `...\Temp\tmp5A3F.tmp` the project path becomes `...\Temp\tmp5A3F.mjt`. The project is then created in the temp directory under that base name.

Before creating, the step moves three files to the trash: the project path itself, `FileUtils.MakeOptionsFileName(file_path)` and `FileUtils.MakeSettingsFileName(file_path)`. So the code already knows which files make up such a project, and it already clears leftovers under the same name. It never clears its own files afterwards. The close step calls `CloseProject(true)`, traces any exception, and returns. After an import finishes, `tmp5A3F.mjt` and its two companions are still on disk, and every later import adds three more files under a new temp name. The temp directory does not clean itself, so this debris grows for as long as the plug-in is used.

A failed creation leaves files behind too. If `CreateProject` throws after writing part of the project, the catch block traces the exception, disposes the result and sets `ProjectNotCreated`. That flag makes the later steps skip, the close step included. Whatever the failed creation wrote has no step left to remove it.

To clean up, the close step needs the project path. Today that path is a local inside the create step's try block. I keep it in a private field, `TemporaryProjectPath`, next to `WasCancelled` and `ProjectNotCreated`. It is reset in `Execute` the same way they are, so a reused command instance never carries a path over from an earlier run. The field is set only after `CreateProject` returns. From that point the close step owns the project and its files.

The three file names are now built in three places, before creation, after closing and after a failed creation, so I put the list in one small static helper, `GetTemporaryProjectFiles`. It returns the project path followed by its options and settings file names. I keep this list to exactly the three files the code already names. I could guess at other companions by matching the base name with a wildcard in the temp directory. But a temp name only guarantees that the ".tmp" name was free, not that nothing else in the folder shares the base name. That could move an unrelated file to the trash, so I leave it out.

Two removal helpers sit on top of the list, because the two callers need different behaviour on failure. The pre-clean before creation keeps its current semantics: if `Trash.MoveFileToTrash` throws there, the exception reaches the create step's catch, and creation is abandoned as it is today. `MoveTemporaryProjectFilesToTrash` therefore just loops and lets exceptions through. It still moves the same three files in the same order.

The cleanup after closing must never break the command. `DiscardTemporaryProjectFiles` wraps each file in its own try/catch and traces failures with `Trace.Message`, as the close step already does. A locked settings file does not stop the project file from going, and a failure in one file does not hide the others. Building the list itself is also guarded. `DiscardTemporaryProjectFiles` is called from inside the create step's catch block, and an exception thrown there would escape a step that today swallows everything.

I use `Trash.MoveFileToTrash` rather than `System.IO.File.Delete`. It is the call this code already uses for these very files, and moving to the trash keeps the behaviour consistent with the pre-clean. `MoveFileToTrash` probably tolerates missing files: it is called today on a brand-new temp name where none of the three files should exist. So calling it after a partial creation, where only some files may have been written, should be safe.

In the close step, cleanup runs only when `CloseProject(true)` returns normally. I track that with a local `closed` flag set right after the call inside the try. If closing throws, the project may still be open, and moving its files away underneath it could leave the application with a broken open project. In that case the files stay and the exception is traced as before. After the discard the field is cleared, so nothing tries to remove the same files twice. The step still returns a null result, and it is still skipped entirely when `ProjectNotCreated` is set.

The comment in the close step says the project is closed whether or not the import succeeded and that failures are only traced. I extend it to cover the new cleanup and its condition. The create step gains short comments on why `file_path` is declared outside the try and where ownership of the files passes to the close step.

In the create step's catch block, I call `DiscardTemporaryProjectFiles(file_path)` only when `file_path` is not null. If `GetTempFileName` or `File.Delete` threw, no project path exists yet and there is nothing to remove. If the pre-clean itself threw, the discard simply retries the same three files and traces any failure again, which is harmless. If `CreateProject` threw while holding one of the files, that file's move fails, is traced, and the others are still handled.

Here are two runs under the present code and under the new code. In a plain import where the user cancels the file dialog, the create step makes `tmp5A3F.mjt`, the import steps do nothing, and the close step closes the project. Today the three files remain in the temp folder; with the change they end up in the trash right after the close. In a run where `CreateProject` throws after writing `tmp7B21.mjt`, today that file stays and no later step looks at it. With the change the catch block moves it to the trash, and the two companion names are tried and skipped if they do not exist.

Nothing a caller sees changes apart from the files. The command names, the parameter strings passed to the import command, and the order of the steps stay the same. `ImportFileCommand` keeps its public shape, so code that only looks up its type is unaffected. The result objects each step produces, and when they are null, are unchanged. The only new effect is that the temp folder is cleaned after each run, unless closing the project fails.

A test should pin down the rules around cleanup. After a run where close succeeds, none of the three files built from the temporary project path still exists. After a run where `CloseProject` throws, all of them are untouched. A forced failure inside `CreateProject` should leave no project file behind. Running `Execute` twice on the same instance should never carry one run's path into the next.

@@ -23,6 +23,13 @@
     private bool ProjectNotCreated;
 
     /// <summary>
+    /// Full path of the temporary project created by the current Execute, or null when none was
+    /// created; its files are moved to the trash once the project is closed. It is reset at the
+    /// start of each Execute.
+    /// </summary>
+    private string TemporaryProjectPath;
+
+    /// <summary>
     /// Default constructor.
     /// </summary>
     public ImportFileCommand()
@@ -49,6 +56,7 @@
     {
       WasCancelled = false;
       ProjectNotCreated = false;
+      TemporaryProjectPath = null;
 
       CommandActionChain commandActions = new CommandActionChain(parameter, context);
       commandActions.AddAction(CreateSelvatroToolsProject);
@@ -61,22 +69,26 @@
     private void CreateSelvatroToolsProject(CommandContext context, object parameter, out PluginCommandResult result)
     {
       result = new CreateSelvatroToolsProjectCommandResult(context);
+      // Declared outside the try so the catch below can clean up after a failed creation.
+      string file_path = null;
       try
       {
         string temp = System.IO.Path.GetTempFileName();
         System.IO.File.Delete(temp);
-        string file_path = System.IO.Path.ChangeExtension(temp, "mjt");
+        file_path = System.IO.Path.ChangeExtension(temp, "mjt");
         string file_name_wo_ext = System.IO.Path.GetFileNameWithoutExtension(file_path);
         string dir_path = System.IO.Path.GetDirectoryName(file_path);
-        Trash.MoveFileToTrash(file_path);
-        Trash.MoveFileToTrash(FileUtils.MakeOptionsFileName(file_path));
-        Trash.MoveFileToTrash(FileUtils.MakeSettingsFileName(file_path));
+        // Leftovers under the same name are cleared first; a failure here still aborts the creation.
+        MoveTemporaryProjectFilesToTrash(file_path);
 
         PluginExtension.Instance.Application.CreateProject(
           System.IO.Path.GetFileNameWithoutExtension(file_name_wo_ext),
           dir_path,
           ApplicationUtils.GetConfigurationName(),
           System.IO.Path.Combine(PluginExtension.Instance.ConfigurationDirectory, ApplicationUtils.GetConfigurationName()) + ".ttcfg");
+
+        // From here on the close step owns the project and removes its files after closing it.
+        TemporaryProjectPath = file_path;
       }
       catch (Exception e)
       {
@@ -85,6 +97,12 @@
         result.Dispose();
         result = null;
         ProjectNotCreated = true;
+
+        // The close step is skipped, so whatever a failed creation left behind is removed here.
+        if (file_path != null)
+        {
+          DiscardTemporaryProjectFiles(file_path);
+        }
       }
     }
 
@@ -143,17 +161,86 @@
         return;
       }
 
+      bool closed = false;
       try
       {
         // The temporary project is closed whether or not the import succeeded; failures are only
         // traced. The step is skipped when no temporary project was created.
         PluginExtension.Instance.Application.CloseProject(true);
+        closed = true;
       }
       catch (Exception e)
       {
         Trace.Message(e);
       }
+
+      // Once closed, the temporary project's files are moved to the trash. Files of a project that
+      // failed to close are left alone, since it may still be open.
+      if (closed && TemporaryProjectPath != null)
+      {
+        DiscardTemporaryProjectFiles(TemporaryProjectPath);
+        TemporaryProjectPath = null;
+      }
       result = null;
+    }
+
+    /// <summary>
+    /// Lists the files that make up a temporary project.
+    /// </summary>
+    /// <param name="projectPath">Full path of the project file.</param>
+    /// <returns>The project file followed by its options and settings files.</returns>
+    private static string[] GetTemporaryProjectFiles(string projectPath)
+    {
+      return new string[]
+      {
+        projectPath,
+        FileUtils.MakeOptionsFileName(projectPath),
+        FileUtils.MakeSettingsFileName(projectPath)
+      };
+    }
+
+    /// <summary>
+    /// Moves the files of a temporary project to the trash; the first failure is passed on to the
+    /// caller.
+    /// </summary>
+    /// <param name="projectPath">Full path of the project file.</param>
+    private static void MoveTemporaryProjectFilesToTrash(string projectPath)
+    {
+      foreach (string file in GetTemporaryProjectFiles(projectPath))
+      {
+        Trash.MoveFileToTrash(file);
+      }
+    }
+
+    /// <summary>
+    /// Moves the files of a temporary project to the trash as far as possible; failures are only
+    /// traced, so one locked file does not keep the others.
+    /// </summary>
+    /// <param name="projectPath">Full path of the project file.</param>
+    private static void DiscardTemporaryProjectFiles(string projectPath)
+    {
+      string[] files;
+      try
+      {
+        files = GetTemporaryProjectFiles(projectPath);
+      }
+      catch (Exception e)
+      {
+        Trace.Message(e);
+        return;
+      }
+
+      foreach (string file in files)
+      {
+        try
+        {
+          Trash.MoveFileToTrash(file);
+        }
+        catch (Exception e)
+        {
+          Trace.Message(e);
+        }
+      }
     }
 
     #region Autodesk command annotations
